When a section in a PS3700 statement carries a requiresNewPage value that is not a valid XML boolean, such as "yes" or "True", reading the property fails with a bare conversion error. Nothing in it says which attribute or which section is at fault, so whoever maintains the statement XML has to search every section by hand. The error should name the attribute, quote the offending text, identify the section and state the accepted values. It should remain a FormatException with the original error attached, and valid or absent values must read as they do today.

The requiresNewPage getter hands the attribute straight to XTypedServices.ParseValue with the xs:boolean datatype and a default of false. An absent attribute is covered by that default, but text that is present and malformed is not handled here at all. Whatever the conversion throws goes straight to the caller. That conversion most likely ends in XmlConvert.ToBoolean, which raises a FormatException knowing only the string it was given. It has no idea of the attribute, the element, or where in the statement the element sits.

This matters because the property is read while a statement is being laid out. The drawing code tests _currSection.requiresNewPage in a plain if, so a bad value surfaces in the middle of rendering, far from the XML that caused it. The mistake is easy to make, too: "True" with a capital looks right to anyone used to .NET booleans, yet the XML form accepts only true, false, 1 and 0.

I want to keep failing rather than fall back to requiresNewPageDefaultValue. Treating "yes" as false would quietly drop a page break the author asked for, and the printed statement would be wrong without anyone being told. Accepting more spellings would be just as bad, since the property would then disagree with the schema type it declares. The outcome stays a failure; only its explanation improves.

The natural place to catch is the getter, because that is the last point where both the attribute and its section are at hand. I fetch the XAttribute into a local first, so the handler can quote its raw value, and wrap only the ParseValue call. I catch FormatException alone and throw another FormatException with the first as its inner exception. Any caller that already catches that type keeps working, and the runtime's own wording is still there for diagnosis. Other exception types pass through untouched. That the runtime raises FormatException here is my inference from how XML booleans are normally converted, so it should be confirmed against the referenced library version.

To identify the section I use its Header together with its position. Header is what a person recognises, and the drawing code prints it as the section title, but titles can repeat or be missing. The position, counted from 1 among siblings of the same element name, settles those cases. Line numbers would be nicer still, but LINQ to XML only records them when the document is loaded with line information requested, and I can't rely on that. Counting preceding siblings always works, and it costs something only on the failure path.

Take a third element named Section with Header "Summary" and requiresNewPage="yes". Today the read probably fails with something like "The string 'yes' is not a valid Boolean value." and no more. With the new handling the message is "Invalid value 'yes' for attribute requiresNewPage on Section element number 3 (Header 'Summary'). Expected true, false, 1 or 0, in lower case." With requiresNewPage="1", the parse succeeds before and after, the handler never runs, and the result is true.

The edge cases are small. If the attribute is absent, the local is null, ParseValue supplies false and no FormatException arises, so the handler never dereferences a null attribute. If the section has no Header, the message says "no Header" instead of printing empty quotes. An element that is itself the root has no preceding siblings, so it is number 1. The setter takes a bool and can't receive malformed text, so it needs nothing.

A test should load sections with "yes" and "True" and check that a FormatException comes out whose message contains the value, the attribute name, the position and the header, and whose InnerException is set. One case should omit Header, and another should give two sections the same title to show that the position tells them apart. Alongside those, true, false, 1, 0 and an absent attribute should pin down that ordinary reads don't change.

@@ -5,7 +5,9 @@
  * once for the class. The explicit IXMetaData members hand these, along with the schema name and
  * the type manager, to the LINQ to XSD runtime. The runtime then uses them to map child elements
  * to CLR types and to order children. The cast operator and Clone route an untyped or existing
- * element through the same runtime services.
+ * element through the same runtime services. Of the three attributes only requiresNewPage can hold
+ * text that does not convert to its CLR type; its getter reports such text with the section it
+ * belongs to.
  */
 namespace daltebex.RPTX.Statements.PS3700 {
     #region Types and Classes
@@ -19,6 +21,12 @@
         
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private static Xml.Schema.Linq.ContentModelEntity contentModel;
+        
+        // Arguments: the text found, the element name, the element's position among siblings of
+        // that name, and a description of its Header.
+        private const string InvalidRequiresNewPageMessage =
+            "Invalid value '{0}' for attribute requiresNewPage on {1} element number {2} ({3}). " +
+            "Expected true, false, 1 or 0, in lower case.";
         
         /// <summary>Provides a static way to cast instances.</summary>
         public static explicit operator SectionType(System.Xml.Linq.XElement xe) {
@@ -63,11 +71,20 @@
         }
 
         /// <summary>Gets or sets the requiresNewPage attribute.</summary>
+        /// <exception cref="System.FormatException">
+        /// The attribute is present but its text is not a valid xs:boolean.
+        /// </exception>
         public bool requiresNewPage {
             get {
-                // The third argument supplies false when the attribute is absent, so a section
-                // without requiresNewPage reads as false.
-                return Xml.Schema.Linq.XTypedServices.ParseValue<bool>(this.Attribute(System.Xml.Linq.XName.Get("requiresNewPage", "")), System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(System.Xml.Schema.XmlTypeCode.Boolean).Datatype, requiresNewPageDefaultValue);
+                System.Xml.Linq.XAttribute attribute = this.Attribute(System.Xml.Linq.XName.Get("requiresNewPage", ""));
+                try {
+                    // The third argument supplies false when the attribute is absent, so a section
+                    // without requiresNewPage reads as false.
+                    return Xml.Schema.Linq.XTypedServices.ParseValue<bool>(attribute, System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(System.Xml.Schema.XmlTypeCode.Boolean).Datatype, requiresNewPageDefaultValue);
+                }
+                catch (System.FormatException ex) {
+                    throw CreateRequiresNewPageException(attribute, ex);
+                }
             }
             set {
                 this.SetAttribute(System.Xml.Linq.XName.Get("requiresNewPage", ""), value, System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(System.Xml.Schema.XmlTypeCode.Boolean).Datatype);
@@ -126,6 +143,21 @@
             return Xml.Schema.Linq.XTypedServices.CloneXTypedElement<SectionType>(this);
         }
         
+        /// <summary>
+        /// Builds the error for a requiresNewPage text that is not a boolean, naming the section
+        /// so that it can be found in the statement XML.
+        /// </summary>
+        private System.FormatException CreateRequiresNewPageException(System.Xml.Linq.XAttribute attribute, System.FormatException cause) {
+            System.Xml.Linq.XElement element = attribute.Parent;
+            // Headers can repeat or be missing, so the position, counted from 1, is given as well.
+            int position = System.Linq.Enumerable.Count(element.ElementsBeforeSelf(element.Name)) + 1;
+            string header = this.Header;
+            string headerText = header == null ? "no Header" : "Header '" + header + "'";
+            return new System.FormatException(
+                string.Format(System.Globalization.CultureInfo.InvariantCulture, InvalidRequiresNewPageMessage, attribute.Value, element.Name.LocalName, position, headerText),
+                cause);
+        }
+        
         private static void BuildElementDictionary() {
             // Dictionary.Add throws on a duplicate key, so this is called once, from the static
             // constructor only.
